Every data-returning call in the CAD client spells out the reply-reading recipe for itself: the same entry and parent names, the same extra serializer argument, and the result type repeated in a typeof and again in a cast. The two upload calls also each carry their own copy of the same nine arguments. A slip in any copy would compile and only fail against the live service. Please rework the class so that the reply convention and the common upload arguments are each stated once. Public signatures, the commands sent, the results and the exceptions must stay exactly as they are.

This class turns remote commands into typed calls, and the typing part is done by hand sixteen times. Each method that returns data sends a command, keeps the reply in root, and then asks the serializer for the "Value" entry under "Response", passing Serializer.GetDBNull() along the way. Apart from the result type, that second statement is the same from CaptureGroupAdd through to ValidateVersion.

The trouble is in what the compiler can and cannot check there. The result type appears in the method signature, in the typeof argument and in the cast. The signature and the cast are checked against each other, but the typeof is just a runtime value. If someone adds a call by copying GetBuildingModels and forgets the typeof, it builds cleanly and the mismatch surfaces only when a real reply arrives, probably as an InvalidCastException. The strings "Value" and "Response" carry the same risk, since a typo in one of them is still a valid string.

The cause is simply that nothing in the class owns the reply side. The request side already has an owner: NewCommand adds auth and program once, and every call goes through it. I want the same shape for replies, so I add a generic method, SendCommandForValue, that takes a built command, sends it, and returns the "Value" entry as T. The type argument then feeds both the typeof and the cast, so those two can no longer disagree, and the return statement ties T to the signature at compile time.

Upload and Upload2 have a second duplication that belongs to the same job. Both chain levels, fragments, deletedFragments, buildingID, buildingModelID, surroundings, modelName, originalFileName and externalID in that order, and Upload then adds proxyUrl. The comment in Upload2 already says it is the same apart from that one argument, but only the comment holds the two in step. I give the nine shared arguments one home in NewUploadCommand and let Upload chain proxyUrl onto the result.

I considered making Upload2 call Upload with a null proxyUrl, which looks shorter. That is wrong here, because the two send different command names and Upload2 sends no "proxyUrl" key at all. A key with a null value may not mean the same to the service as a missing key. Passing the command name into the shared builder keeps both requests as they are.

I also considered a helper that only reads a reply already fetched, leaving each method to call SendCommandXml itself. That would fix the typeof problem, but every method would still need its root local and two steps. No method here does anything with root other than hand it to the serializer, so sending and reading belong together. A helper that accepted the command name and a list of argument pairs would go too far the other way: it would blur the choice between AddArgument and AddArgumentSimple, which the methods make per argument and which I have to preserve.

That choice matters in GetDrawingExportSettings. With buildingId 12 and buildingModelId null, the present code adds "buildingId" through AddArgumentSimple and "buildingModelId" through AddArgument, then reads a DrawingExportSettings from the reply. Under the new code the same two calls run in the same order on the same builder with the same static types. The only difference is that the finished command goes to SendCommandForValue, which passes it to SendCommandXml and reads the same entry.

For the uploads, take buildingID 7, buildingModelID null, surroundings true and proxyUrl "p". Today Upload produces a command named "Upload" with auth, program, the nine shared arguments and finally proxyUrl set to "p". Afterwards NewUploadCommand receives "Upload", starts with NewCommand, adds the nine in the same sequence, and proxyUrl still comes last. Upload2 with the same values still yields a command named "Upload2" that ends at externalID. I keep the key spellings exactly, including the capital ID in "buildingModelID" here and the all-lower-case "buildingmodelid" in GetSiteRestrictions, because the service probably matches on them.

The one value-type result needs care. ValidateVersion casts the serializer's object straight to bool, so a boxed false gives false, a null gives a NullReferenceException and a boxed string gives an InvalidCastException. Casting an object to an unconstrained T behaves the same way when T is bool: it unboxes, with the same two failures. I therefore leave T without a class constraint, which would shut bool out, and I do not reach for the as operator or a default value, since either would hide a malformed reply that is reported today.

For reference results the generic cast is also the ordinary one. If the serializer hands back null for GetLevels, the caller gets null now and will get null then. If it hands back an object of another type, the cast still throws InvalidCastException. The stack trace gains a frame for the helper, but the calling method is still in it.

NewUploadCommand adds its arguments as separate statements on a local builder, the way NewCommand already does, and returns that builder. This relies only on the builder being changed in place, which NewCommand depends on already. I make it private because only the two upload methods have any use for it. SendCommandForValue is protected, next to NewCommand, since a subclass that can start a command should be able to read its typed reply by the same rule.

The comments have to follow. The opening description says each method chains its own arguments, sends with SendCommandXml and reads the reply itself, so it needs to say that returning methods go through the new helper while void ones still send directly. The note in CaptureGroupAdd about the shared read pattern moves to the method that now implements it. The summary on NewCommand speaks of callers chaining arguments, which is no longer the only way they are added, so I loosen that wording. The warning in ValidateVersion about null and foreign types stays, because it remains true and matters most at that call.

Tests should pin the wire format first. Capturing the command for Upload and Upload2 with identical inputs should show the same argument names, values and order apart from the command name and the trailing proxyUrl. One nullable case, such as GetSiteRestrictions with a null buildingmodelid, is worth capturing too. On the reply side, one object, one list and the bool cover the three kinds of T, and a bool reply that reads as null should still throw NullReferenceException.

What I am deliberately leaving alone is the size of an upload. The comment in Upload notes that the whole level and fragment lists travel in one command, and splitting them would depend on how the service treats partial uploads, which still has to be checked. After this rework, a new returning call needs only its name, its arguments and its result type, and any future change to the reply convention has a single place to go.

@@ -1,10 +1,11 @@
 /*
  * Wraps the remote CAD service as typed calls. Each public method starts a command through
  * NewCommand, which adds the stored auth string, program value and version to it. The method then
- * chains its own named arguments and sends the command with the inherited SendCommandXml. Methods
- * that return data read the "Value" entry under "Response" from the reply through the inherited
- * serializer and cast it to the expected type; the void methods ignore the reply. No state changes
- * between calls, so the calls need no fixed order.
+ * adds its own named arguments. Methods that return data send the command through
+ * SendCommandForValue, which reads the "Value" entry under "Response" from the reply through the
+ * inherited serializer and casts it to the expected type; the void methods send it with the
+ * inherited SendCommandXml and ignore the reply. No state changes between calls, so the calls need
+ * no fixed order.
  */
 using CalbedexShared.RPC;
 using System;
@@ -32,7 +33,7 @@
 		}
 		/// <summary>
 		/// Every public method starts here, so auth and program are always the first two arguments,
-		/// ahead of the call-specific ones that callers chain onto the returned builder.
+		/// ahead of the call-specific ones that callers add to the returned builder.
 		/// </summary>
 		protected CommandBuilder NewCommand(string name)
 		{
@@ -42,6 +43,36 @@
 			builder.AddArgument("program", this._program);
 			return builder;
 		}
+		/// <summary>
+		/// Starts an upload command and adds the arguments that Upload and Upload2 have in common,
+		/// in the order both of them send. Anything specific to one command is chained on by the
+		/// caller and so follows these.
+		/// </summary>
+		private CommandBuilder NewUploadCommand(string name, List<NavisworksPlugin.CADService.LevelInfo> levels, List<NavisworksPlugin.CADService.FragmentInfo> fragments, List<string> deletedFragments, int buildingID, int? buildingModelID, bool surroundings, string modelName, string originalFileName, string externalID)
+		{
+			var builder = this.NewCommand(name);
+
+			builder.AddArgument("levels", levels);
+			builder.AddArgument("fragments", fragments);
+			builder.AddArgument("deletedFragments", deletedFragments);
+			builder.AddArgumentSimple("buildingID", buildingID);
+			builder.AddArgument("buildingModelID", buildingModelID);
+			builder.AddArgumentSimple("surroundings", surroundings);
+			builder.AddArgumentSimple("modelName", modelName);
+			builder.AddArgumentSimple("originalFileName", originalFileName);
+			builder.AddArgumentSimple("externalID", externalID);
+			return builder;
+		}
+		/// <summary>
+		/// Sends the command and returns "Value" under "Response" from the reply XML as T, passing
+		/// Serializer.GetDBNull() as the extra argument. The direct cast throws
+		/// InvalidCastException if the object returned is of another type.
+		/// </summary>
+		protected T SendCommandForValue<T>(CommandBuilder command)
+		{
+			var root = this.SendCommandXml(command);
+			return (T)this.serializer.GetValue(typeof(T), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+		}
 		public void CaptureElementUpload(string payloadGuid, int groupID, string dataDescriptor, CaptureElementTypeEnum fileType, DateTime recordingTime, NavisworksPlugin.CADService.AppAABB aabb)
 		{
 			// Fire-and-forget: the reply from SendCommandXml is discarded, so this call has no
@@ -50,16 +81,13 @@
 		}
 		public NavisworksPlugin.CADService.ViewCaptureGroup CaptureGroupAdd(int siteId, string name)
 		{
-			var root = this.SendCommandXml(this.NewCommand("CaptureGroupAdd").AddArgumentSimple("siteId", siteId).AddArgumentSimple("name", name));
-			// Same read pattern as the other returning methods: take "Value" under "Response" from
-			// the reply XML, passing Serializer.GetDBNull() as the extra argument. The direct cast
-			// throws InvalidCastException if the object returned is of another type.
-			return (NavisworksPlugin.CADService.ViewCaptureGroup)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.ViewCaptureGroup), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.ViewCaptureGroup>(
+				this.NewCommand("CaptureGroupAdd").AddArgumentSimple("siteId", siteId).AddArgumentSimple("name", name));
 		}
 		public List<NavisworksPlugin.CADService.ViewCaptureGroup> CaptureGroupGetForSite(int siteId)
 		{
-			var root = this.SendCommandXml(this.NewCommand("CaptureGroupGetForSite").AddArgumentSimple("siteId", siteId));
-			return (List<NavisworksPlugin.CADService.ViewCaptureGroup>)this.serializer.GetValue(typeof(List<NavisworksPlugin.CADService.ViewCaptureGroup>), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<List<NavisworksPlugin.CADService.ViewCaptureGroup>>(
+				this.NewCommand("CaptureGroupGetForSite").AddArgumentSimple("siteId", siteId));
 		}
 		/// <summary>
 		/// The requested slot count is sent as a plain argument and the reply is read as a list of
@@ -67,61 +95,61 @@
 		/// </summary>
 		public List<string> CreateUploadSlots(int slots, int siteID)
 		{
-			var root = this.SendCommandXml(this.NewCommand("CreateUploadSlots").AddArgumentSimple("slots", slots).AddArgumentSimple("siteID", siteID));
-			return (List<string>)this.serializer.GetValue(typeof(List<string>), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<List<string>>(
+				this.NewCommand("CreateUploadSlots").AddArgumentSimple("slots", slots).AddArgumentSimple("siteID", siteID));
 		}
 		public List<NavisworksPlugin.CADService.ViewBuildingModel> GetBuildingModels(int buildingId)
 		{
-			var root = this.SendCommandXml(this.NewCommand("GetBuildingModels").AddArgumentSimple("buildingId", buildingId));
-			return (List<NavisworksPlugin.CADService.ViewBuildingModel>)this.serializer.GetValue(typeof(List<NavisworksPlugin.CADService.ViewBuildingModel>), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<List<NavisworksPlugin.CADService.ViewBuildingModel>>(
+				this.NewCommand("GetBuildingModels").AddArgumentSimple("buildingId", buildingId));
 		}
 		public NavisworksPlugin.CADService.BuildingStatus GetBuildingStatus(int buildingId)
 		{
-			var root = this.SendCommandXml(this.NewCommand("GetBuildingStatus").AddArgumentSimple("buildingId", buildingId));
-			return (NavisworksPlugin.CADService.BuildingStatus)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.BuildingStatus), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.BuildingStatus>(
+				this.NewCommand("GetBuildingStatus").AddArgumentSimple("buildingId", buildingId));
 		}
 		public NavisworksPlugin.CADService.DrawingExportSettings GetDrawingExportSettings(int buildingId, int? buildingModelId)
 		{
 			// In this class, plain ints, strings and bools go through AddArgumentSimple, while
 			// enums, nullable ids, DateTime, lists and objects go through AddArgument. A null
 			// buildingModelId therefore takes the AddArgument path.
-			var root = this.SendCommandXml(this.NewCommand("GetDrawingExportSettings").AddArgumentSimple("buildingId", buildingId).AddArgument("buildingModelId", buildingModelId));
-			return (NavisworksPlugin.CADService.DrawingExportSettings)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.DrawingExportSettings), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.DrawingExportSettings>(
+				this.NewCommand("GetDrawingExportSettings").AddArgumentSimple("buildingId", buildingId).AddArgument("buildingModelId", buildingModelId));
 		}
 		public NavisworksPlugin.CADService.ExportSettings GetExportSettings(int siteId, string documentEpisodeID, string filename, int buildingModelId)
 		{
 			// Unlike the GetDrawingExportSettings, GetLevels and GetSiteRestrictions calls,
 			// buildingModelId is a non-nullable int here and is added with AddArgumentSimple.
-			var root = this.SendCommandXml(this.NewCommand("GetExportSettings").AddArgumentSimple("siteId", siteId).AddArgumentSimple("documentEpisodeID", documentEpisodeID).AddArgumentSimple("filename", filename).AddArgumentSimple("buildingModelId", buildingModelId));
-			return (NavisworksPlugin.CADService.ExportSettings)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.ExportSettings), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.ExportSettings>(
+				this.NewCommand("GetExportSettings").AddArgumentSimple("siteId", siteId).AddArgumentSimple("documentEpisodeID", documentEpisodeID).AddArgumentSimple("filename", filename).AddArgumentSimple("buildingModelId", buildingModelId));
 		}
 		public NavisworksPlugin.CADService.LevelMapping GetLevels(int buildingId, int? buildingModelId)
 		{
-			var root = this.SendCommandXml(this.NewCommand("GetLevels").AddArgumentSimple("buildingId", buildingId).AddArgument("buildingModelId", buildingModelId));
-			return (NavisworksPlugin.CADService.LevelMapping)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.LevelMapping), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.LevelMapping>(
+				this.NewCommand("GetLevels").AddArgumentSimple("buildingId", buildingId).AddArgument("buildingModelId", buildingModelId));
 		}
 		public NavisworksPlugin.CADService.DrawingModelData GetModelFromDrawing(int siteId, string drawingExternalId)
 		{
-			var root = this.SendCommandXml(this.NewCommand("GetModelFromDrawing").AddArgumentSimple("siteId", siteId).AddArgumentSimple("drawingExternalId", drawingExternalId));
-			return (NavisworksPlugin.CADService.DrawingModelData)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.DrawingModelData), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.DrawingModelData>(
+				this.NewCommand("GetModelFromDrawing").AddArgumentSimple("siteId", siteId).AddArgumentSimple("drawingExternalId", drawingExternalId));
 		}
 		public List<NavisworksPlugin.CADService.ViewBuilding> GetSiteBuildings(int siteId)
 		{
-			var root = this.SendCommandXml(this.NewCommand("GetSiteBuildings").AddArgumentSimple("siteId", siteId));
-			return (List<NavisworksPlugin.CADService.ViewBuilding>)this.serializer.GetValue(typeof(List<NavisworksPlugin.CADService.ViewBuilding>), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<List<NavisworksPlugin.CADService.ViewBuilding>>(
+				this.NewCommand("GetSiteBuildings").AddArgumentSimple("siteId", siteId));
 		}
 		public NavisworksPlugin.CADService.SiteRestrictions GetSiteRestrictions(int buildingId, int? buildingmodelid)
 		{
 			// The argument key is spelled "buildingmodelid" in lower case, unlike the
 			// "buildingModelId" key used by the other calls. Keys are sent exactly as written.
-			var root = this.SendCommandXml(this.NewCommand("GetSiteRestrictions").AddArgumentSimple("buildingId", buildingId).AddArgument("buildingmodelid", buildingmodelid));
-			return (NavisworksPlugin.CADService.SiteRestrictions)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.SiteRestrictions), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.SiteRestrictions>(
+				this.NewCommand("GetSiteRestrictions").AddArgumentSimple("buildingId", buildingId).AddArgument("buildingmodelid", buildingmodelid));
 		}
 		public List<NavisworksPlugin.CADService.ViewSite> GetUserSites()
 		{
 			// Carries no arguments beyond the common auth and program ones added by NewCommand.
-			var root = this.SendCommandXml(this.NewCommand("GetUserSites"));
-			return (List<NavisworksPlugin.CADService.ViewSite>)this.serializer.GetValue(typeof(List<NavisworksPlugin.CADService.ViewSite>), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<List<NavisworksPlugin.CADService.ViewSite>>(
+				this.NewCommand("GetUserSites"));
 		}
 		public void LogError(string msg)
 		{
@@ -138,19 +166,19 @@
 			// Sends the whole level and fragment lists in one command, including each
 			// FragmentInfo.FileData byte array, so the command's size grows with the uploaded
 			// files.
-			var root = this.SendCommandXml(this.NewCommand("Upload").AddArgument("levels", levels).AddArgument("fragments", fragments).AddArgument("deletedFragments", deletedFragments).AddArgumentSimple("buildingID", buildingID).AddArgument("buildingModelID", buildingModelID).AddArgumentSimple("surroundings", surroundings).AddArgumentSimple("modelName", modelName).AddArgumentSimple("originalFileName", originalFileName).AddArgumentSimple("externalID", externalID).AddArgumentSimple("proxyUrl", proxyUrl));
-			return (NavisworksPlugin.CADService.UploadResult)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.UploadResult), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.UploadResult>(
+				this.NewUploadCommand("Upload", levels, fragments, deletedFragments, buildingID, buildingModelID, surroundings, modelName, originalFileName, externalID).AddArgumentSimple("proxyUrl", proxyUrl));
 		}
 		public NavisworksPlugin.CADService.UploadResult Upload2(List<NavisworksPlugin.CADService.LevelInfo> levels, List<NavisworksPlugin.CADService.FragmentInfo> fragments, List<string> deletedFragments, int buildingID, int? buildingModelID, bool surroundings, string modelName, string originalFileName, string externalID)
 		{
 			// Same arguments and result as Upload, except that no "proxyUrl" argument is sent.
-			var root = this.SendCommandXml(this.NewCommand("Upload2").AddArgument("levels", levels).AddArgument("fragments", fragments).AddArgument("deletedFragments", deletedFragments).AddArgumentSimple("buildingID", buildingID).AddArgument("buildingModelID", buildingModelID).AddArgumentSimple("surroundings", surroundings).AddArgumentSimple("modelName", modelName).AddArgumentSimple("originalFileName", originalFileName).AddArgumentSimple("externalID", externalID));
-			return (NavisworksPlugin.CADService.UploadResult)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.UploadResult), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.UploadResult>(
+				this.NewUploadCommand("Upload2", levels, fragments, deletedFragments, buildingID, buildingModelID, surroundings, modelName, originalFileName, externalID));
 		}
 		public NavisworksPlugin.CADService.BuildingModelSelection ValidateBuildingModelSelection(int siteId, int buildingId, int? buildingModelId, string revitFileId, string filename)
 		{
-			var root = this.SendCommandXml(this.NewCommand("ValidateBuildingModelSelection").AddArgumentSimple("siteId", siteId).AddArgumentSimple("buildingId", buildingId).AddArgument("buildingModelId", buildingModelId).AddArgumentSimple("revitFileId", revitFileId).AddArgumentSimple("filename", filename));
-			return (NavisworksPlugin.CADService.BuildingModelSelection)this.serializer.GetValue(typeof(NavisworksPlugin.CADService.BuildingModelSelection), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<NavisworksPlugin.CADService.BuildingModelSelection>(
+				this.NewCommand("ValidateBuildingModelSelection").AddArgumentSimple("siteId", siteId).AddArgumentSimple("buildingId", buildingId).AddArgument("buildingModelId", buildingModelId).AddArgumentSimple("revitFileId", revitFileId).AddArgumentSimple("filename", filename));
 		}
 		public void ValidateUser()
 		{
@@ -159,11 +187,11 @@
 		}
 		public bool ValidateVersion(string clientversion)
 		{
-			var root = this.SendCommandXml(this.NewCommand("ValidateVersion").AddArgumentSimple("clientversion", clientversion));
 			// The result is unboxed straight to bool, so the value read from the reply must be a
 			// boxed bool; null throws NullReferenceException and other types throw
 			// InvalidCastException.
-			return (bool)this.serializer.GetValue(typeof(bool), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), root, "Response");
+			return this.SendCommandForValue<bool>(
+				this.NewCommand("ValidateVersion").AddArgumentSimple("clientversion", clientversion));
 		}
 	}
 }
